When a property value changes and a trigger's enter or exit actions run, nothing records it, so unexpected configuration side effects are hard to trace to their cause. Make each such run visible in the application's trace output, identifying the property and the trigger, without exposing property values.

A trigger's exit actions run when its condition held for the old value and not for the new one, and its enter actions run in the opposite case. Both branches go straight to invoking the actions against the container and leave no sign of having done so. If a setting changes unexpectedly, or an action throws, nothing says which property started it or whether the exit or the enter side was running.

I want one informational message per trigger in each of the two branches, written just before the actions are invoked. Writing it afterwards would lose the message exactly when an action throws, which is when it matters most. The standard Trace class is enough here and needs only its namespace import. A message for every evaluated condition would mostly be noise, so triggers whose result does not change stay quiet.

Several triggers can share a property, so the name alone is ambiguous. I add the trigger's position in the property's list and the size of that list. The position comes from IndexOf, so a trigger registered twice for one property reports its first position both times, which is acceptable for a diagnostic. I leave the old and new values out, because a configuration property may hold something private. The name is the one the container passes from its own property, so it is recognisable to whoever reads the trace.

Take a property Port with two triggers, where only the second has a condition that changes, being value above 5. Going from 7 to 3 runs its exit actions silently today; with the change, "Property 'Port': running exit actions of trigger 2 of 2." comes first. Going from 3 to 7 gives the matching enter message. Going from 7 to 8 writes nothing, since both results are true. A test with a trace listener should pin down those three cases, and also that the message still appears when the action throws.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.ComponentModel
 {
@@ -65,6 +66,14 @@
                     // gives true then false, so the exit actions run.
                     if (oldResult && !newResult)
                     {
+                        // Traced before the actions run, so the message is there even if one of
+                        // them throws. The values are left out, as they may be private.
+                        Trace.TraceInformation(
+                            "Property '{0}': running exit actions of trigger {1} of {2}.",
+                            propertyName,
+                            propertyTriggers.IndexOf(trigger) + 1,
+                            propertyTriggers.Count);
+
                         trigger.ExitActions.ForEach(a => a.Invoke(container));
                     }
                 }
@@ -78,6 +87,13 @@
                     // enter actions run in this second pass.
                     if (!oldResult && newResult)
                     {
+                        // Traced first and without the values, as for the exit actions.
+                        Trace.TraceInformation(
+                            "Property '{0}': running enter actions of trigger {1} of {2}.",
+                            propertyName,
+                            propertyTriggers.IndexOf(trigger) + 1,
+                            propertyTriggers.Count);
+
                         trigger.EnterActions.ForEach(a => a.Invoke(container));
                     }
                 }
